Every melee enemy fights with the same temperament. While standing it rerolls every 0.4 seconds, each roll from 1 to 7 is equally likely, and a sidestep always moves at one unit per second. All of these are fixed in code, so a scene cannot make a tougher enemy that attacks more often, or a passive one that mostly shuffles about, without editing the script. Scenes should be able to set the time between rolls, how likely each kind of action is, and the sidestep speed per enemy. Enemies left at the defaults must behave exactly as they do now.

Today the standing branch of Update adds Time.deltaTime to rdm. Once rdm is no longer at or below 0.4f it assigns Random.Range(1, 8) to rdmNo and resets the timer. Because the int overload of Random.Range excludes its upper bound, every value from 1 to 7 comes up with a chance of one in seven. Values 1 and 2 start "attack", 3 starts "attack2", 4 and 5 set the body's velocity to myT.right and myT.right * -1, 6 sets it to zero, and 7 does nothing. The interval, the odds and the sidestep speed are all literals in those few lines. That is why every enemy spawned from this prefab fights identically.

The scene setup already customises enemies through public fields: it sets runSpd, coins, blood and the two death sounds on the component. The natural way to let a scene tune combat is the same way, with public fields that carry serialized defaults. I add rollTime with a default of 0.4f, six integer weights and sideSpd with a default of 1. The weights are attackOdds 2, attack2Odds 1, rightOdds 1, leftOdds 1, stopOdds 1 and idleOdds 1.

The weights follow the outcomes, not the raw numbers. Rolls 1 and 2 behave exactly the same in Update, so a separate weight for each would only confuse whoever sets them. One attack weight of 2 reproduces their combined two-in-seven share.

I keep rdmNo and its meaning of 1 to 7 untouched. The program already drives the enemy by writing rdmNo = 3 and rdm = 0 directly and then expects attack2 to be playing. So the numbers must keep meaning what they mean, and the Update branches that read rdmNo stay as they are. A weighted pick lands on one of 1, 3, 4, 5, 6 or 7. An attack pick always yields 1. A 2 written from outside still starts the first attack, because the check for 1 or 2 remains.

The weighted pick lives in a small method, rollAction. It sums the weights, draws Random.Range(0, total) and walks the weights until the draw falls inside one of them. I considered replacing the single Random.Range(1, 8) with a chain of threshold comparisons written inline in Update. But the standing branch is already long, and a loop over two parallel arrays keeps the mapping from weight to result in one place. It also makes adding an outcome later a one-line matter. The method is virtual like every other method here, so a derived enemy can override how it picks.

Edge cases need a decision. A negative weight would break the cumulative walk, so every weight goes through Mathf.Max(0, …) both when summing and when walking. If every weight is zero or negative, the total is 0. Random.Range(0, 0) would return 0 and the walk would match nothing, so I return 7 explicitly before drawing. An enemy with no allowed action just keeps standing, and any velocity left from an earlier sidestep stays, as it already does for a roll of 7. A trailing return of 7 after the loop satisfies the compiler, but it cannot be reached when the total is positive, because the draw is always below the total.

For rollTime I only swap the literal in the comparison, which becomes !(this.rdm <= this.rollTime). A value of 0 or below means rdm exceeds it after the first standing frame, so the enemy rerolls every frame. That is an honest reading of "no delay" and needs no special handling. For the sidestep, myT.right becomes myT.right * this.sideSpd and the left case becomes myT.right * -this.sideSpd. With sideSpd at 1 both vectors are identical to today's.

Take the defaults first. The total is 2 + 1 + 1 + 1 + 1 + 1 = 7 and the draw is 0 to 6. Draws 0 and 1 give rdmNo 1, 2 gives 3, 3 gives 4, 4 gives 5, 5 gives 6 and 6 gives 7. Under the present lines, rdmNo is 1 or 2 with probability 2/7 and each of 3 to 7 with 1/7. Under the new lines, rdmNo is 1 with 2/7 and each of 3 to 7 with 1/7. The observable behaviour is the same. The only difference is that the number stored after an attack roll is always 1 and never 2, and nothing distinguishes the two. The timer still fires after about 25 frames at 60 frames per second, and a sidestep still moves one unit per second.

Now a passive variant. Setting attackOdds and attack2Odds to 0 gives a total of 4, so every roll is a sidestep left or right, a stop or an idle, each with one chance in four. The sword's box collider is never enabled by a roll. An aggressive variant with attackOdds 6 and everything else at 1 gives a total of 11. Seven of those eleven outcomes are attacks, counting attack2. With rollTime 0.2 the enemy also decides twice as often.

Several comments become false and need mending. The class summary promises a roll "every 0.4 seconds", which becomes the configurable interval with 0.4 as its default. The rdm summary says the reroll happens once the timer passes 0.4. The inline comment above the roll talks about Random.Range with bounds 1 and 8. The sidestep comment says "one unit per second". I rewrite each one to name the field, and I note on rdmNo that the odds fields weight its outcomes. The new fields get their own summaries stating the defaults and the zero and negative rules.

Nothing else changes. The walking and standing switches, attackEnd and attack2End, the hold logic, the death paths and Main stay as they are. Existing prefabs pick up the field initialisers as their defaults, so they keep today's numbers. Tests should pin down several things. Writing rdmNo = 3 still starts attack2. With attackOdds and attack2Odds at 0, many rolls of rollAction never return 1, 2 or 3. With all weights at 0 it returns 7. With only stopOdds positive it always returns 6. A standing enemy with rdmNo 4 and sideSpd 2 gets a velocity of twice its right vector. Over many default rolls, rollAction returns only values in 1, 3, 4, 5, 6 and 7.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives one melee enemy that walks forward under physics until close to the hero, then stands and
-/// rolls a random action (attack, sidestep, stop) every 0.4 seconds. Update chooses behaviour from
+/// rolls a random action (attack, sidestep, stop) every rollTime seconds (0.4 by default), weighted
+/// by the odds fields. Update chooses behaviour from
 /// the walking, standing, attacking and dying flags, FixedUpdate moves the body, and LateUpdate
 /// keeps it upright and above height 0, and removes it once it falls behind the hero. Trigger
 /// contacts decide how it dies or gets hooked onto a chariot hold. A hold's angle and collider size
@@ -30,14 +31,32 @@
     public bool attacking2;
     public bool dying;
     /// <summary>
-    /// Seconds since the last random roll; Update rerolls rdmNo once this passes 0.4.
+    /// Seconds since the last random roll; Update rerolls rdmNo once this passes rollTime.
     /// </summary>
     public float rdm;
     /// <summary>
     /// Last roll in 1..7, kept between rolls: 1 and 2 start attack, 3 starts attack2, 4 to 6 set
-    /// sideways or zero velocity, 7 does nothing.
+    /// sideways or zero velocity, 7 does nothing. The odds fields below weight each outcome.
     /// </summary>
     public int rdmNo;
+    /// <summary>
+    /// Seconds between rolls while standing.
+    /// </summary>
+    public float rollTime = 0.4f;
+    /// <summary>
+    /// Relative weights of each roll outcome; the defaults give every value 1..7 the same chance,
+    /// as a plain roll of 1 to 7 does. Negative weights count as 0, and if all are 0 the roll is 7.
+    /// </summary>
+    public int attackOdds = 2;
+    public int attack2Odds = 1;
+    public int rightOdds = 1;
+    public int leftOdds = 1;
+    public int stopOdds = 1;
+    public int idleOdds = 1;
+    /// <summary>
+    /// Sidestep speed in units per second for rolls 4 and 5.
+    /// </summary>
+    public float sideSpd = 1;
     public bool iam4hero;
     public UnityEngine.GameObject deadSnd1;
     public UnityEngine.GameObject deadSnd2;
@@ -118,10 +137,10 @@
         if (this.standing) {
             this.myAni.Play("stand");
             this.rdm += UnityEngine.Time.deltaTime;
-            // At 60 frames per second the timer passes 0.4 after about 25 frames; Random.Range
-            // with int bounds excludes 8, so rdmNo is 1 to 7.
-            if (!(this.rdm <= 0.4f)) {
-                this.rdmNo = UnityEngine.Random.Range(1, 8);
+            // With the default rollTime of 0.4, at 60 frames per second the timer passes it after
+            // about 25 frames; rollAction picks rdmNo in 1 to 7 by the odds fields.
+            if (!(this.rdm <= this.rollTime)) {
+                this.rdmNo = this.rollAction();
                 this.rdm = 0;
             }
 
@@ -141,12 +160,12 @@
                 ((UnityEngine.Collider)this.sword.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = true;
             }
 
-            // Sidestep rolls reassign velocity on every standing frame until the next roll: one
-            // unit per second to the enemy's right for 4, to the left for 5, stop for 6.
+            // Sidestep rolls reassign velocity on every standing frame until the next roll: sideSpd
+            // units per second to the enemy's right for 4, to the left for 5, stop for 6.
             if (this.rdmNo == 4)
-                this.myRigid.velocity = this.myT.right;
+                this.myRigid.velocity = this.myT.right * this.sideSpd;
             if (this.rdmNo == 5)
-                this.myRigid.velocity = this.myT.right * -1;
+                this.myRigid.velocity = this.myT.right * -this.sideSpd;
             if (this.rdmNo == 6)
                 this.myRigid.velocity = UnityEngine.Vector3.zero;
         }
@@ -237,6 +256,31 @@
             if (i == 1)
                 UnityEngine.Object.Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns a roll in 1..7 weighted by the odds fields. An attack pick returns 1, since 1 and 2
+    /// act the same in Update.
+    /// </summary>
+    virtual public int rollAction() {
+        int[] odds = new int[] { this.attackOdds, this.attack2Odds, this.rightOdds, this.leftOdds, this.stopOdds, this.idleOdds };
+        int[] results = new int[] { 1, 3, 4, 5, 6, 7 };
+        int total = 0;
+        for (int i = 0; i < odds.Length; i++)
+            total += UnityEngine.Mathf.Max(0, odds[i]);
+        // Nothing to pick from, so the enemy keeps standing with no new action.
+        if (total <= 0)
+            return 7;
+        // Random.Range with int bounds excludes total, so pick is 0 to total - 1.
+        int pick = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < odds.Length; i++) {
+            int w = UnityEngine.Mathf.Max(0, odds[i]);
+            if (pick < w)
+                return results[i];
+            pick -= w;
+        }
+
+        return 7;
     }
 
     virtual public void attackEnd() {
